A save module has only one copy of its data on disk. If that file is damaged, for example by a write that is cut short, loading drops the module to its starting values and the player's progress is gone. Text that yields no data object is worse: it is handed on as null, and the module is not even initialised. A failed save is also forgotten until something else changes. Damaged saves should recover the last good data and be rewritten at the next save check, and failed saves should be retried. A missing file must still mean a fresh start, and existing saves must keep loading.

The parameterless Save clears isNeedSave, calls the path overload with m_path and ignores the bool that comes back. The parameterless Load calls its own path overload with m_path and goes to Init whenever the answer is false. So there is exactly one file per module, and every save overwrites the only copy there is. If the process dies during that write, or the file is damaged later, the next start has nothing to read except the broken file.

Load also treats two different situations as one. As the header says, Init runs when the file is missing or when reading throws. For a missing file that is right, because a new player has no save. For a file that exists but cannot be read it is destructive: the module takes its starting values, and the next save writes those over whatever was left.

Read has a third outcome that is easy to miss. It casts the result of MiniJSON.Json.Deserialize and passes it straight to SetData. A null survives that cast without complaint. If the stored text is the four characters null, the dictionary is null and SetData receives it. Several modules, the shop and mission ones among them, log an error for null data, so the case is anticipated, but nothing throws in Read itself. Load is then probably told that all went well, and Init is skipped. The module ends up neither loaded nor initialised.

What I want is a second copy with a strict write order. Save writes m_path first and touches the backup only once that has succeeded. If the main write is cut short, the backup still holds the previous save. If the backup write is cut short, the main file is already complete. Starting from two good files, a single interruption therefore always leaves one readable. Writing the backup first looks equally safe, but it fails right after a recovery: the main file is the broken one then, and an interrupted backup write would destroy the only good copy.

I also consider copying the main file to the backup at file level. That would mean separating the real file name from the query part of the path and assuming that the save library always stores plain files. Going through the existing Save and Load overloads avoids both assumptions, keeps the format identical and respects any module that overrides Write or Read. The price is that the data is serialised and written twice per save. For one JSON string per module I accept that, though it is worth keeping in mind if some module saves very often.

The backup path is derived from m_path each time it is needed. m_path is protected, so a module may change it, and a value computed once could drift away from it. The suffix goes in front of the extension, and everything from the question mark on is carried over unchanged, so both files are opened with the same settings. For a path of /saves/User.bytes?a=1 the file part is /saves/User.bytes, and the result is /saves/User_backup.bytes?a=1. A path of /saves.d/User has its last dot before its last slash, so that dot belongs to the folder and the suffix goes at the end, giving /saves.d/User_backup. The one naming hazard is a module whose own name is another module's name plus _backup, which is improbable but should be checked against the names in use.

On the loading side, Load tries m_path first, exactly as today, and returns if that works. Only when it fails and the file does exist is the backup tried. I keep the existence check deliberately narrow. If the game or a tester deletes the save to start over, a leftover backup must not bring the old progress back, so a missing main file still leads to Init. Asking the path overload first and checking existence second also means that a module overriding that overload keeps its say.

After a successful recovery the main file on disk is still damaged. Setting isNeedSave makes CheckSave pick the module up and write the main file again, followed by the backup. I prefer that to saving from inside Load, since other modules may not be loaded yet at that moment and GetData could conceivably lean on them. A warning with the module's name records that the recovery happened. If the backup is missing or unreadable too, Init runs and the flag is left as it was.

For the null case, Read throws a FormatException before SetData is reached. Load already has to cope with a read that throws, so the file simply counts as damaged and the backup gets its turn. Take a main file holding the text null and a backup holding {"gold":50}. Today SetData gets null and the module stays on whatever its fields happen to contain. Afterwards SetData gets a dictionary with gold at 50 and isNeedSave is true. With no backup present, the same main file leads to Init. A module that really stored null on purpose would notice the difference, but since modules treat null as an error I consider that unlikely.

Saving needs its return value respected as well. Today a failed write leaves isNeedSave false, so the data waits until something else changes. I still clear the flag before the write, so that a request raised while the data is being gathered is not wiped afterwards, and set it back to true if the write reports failure. The consequence is that a device that keeps refusing writes is tried again at every check, and probably logs an error each time. That seems fair, because the progress really is unsaved.

A failed backup write is handled more mildly. The player's data is already safe in the main file, so the flag stays cleared, a warning is logged, and the next save refreshes the backup anyway.

Some gaps remain. A player who already has a save has no backup until the first successful save, so that one write is as exposed as it is now. Two interruptions in a row, first in the backup and then in the main file, can still cost both copies. And if SetData itself throws for data from an older version, it will most likely throw for the backup too, which ends in Init as it does today.

Tests should pin down a few things: that a save produces both files with equal data; that a damaged main file yields the backup's values and a set flag; that text of null behaves the same way; that a missing main file beside an existing backup gives Init values; and that two unreadable files give Init once. On the saving side, a failing main write must leave the flag set and the backup untouched, while a failing backup write must leave the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Base class for save modules. Each module has a name, a file path under the persistent data
  * folder, and a dirty flag. Save writes the module's GetData dictionary as one JSON string under
- * the key "data" through ES2Writer. Load reads that string back into SetData, and calls Init when
- * the file is missing or reading throws. Subclasses override GetData, SetData and Init.
+ * the key "data" through ES2Writer, then writes the same data to a backup file next to it. Load
+ * reads that string back into SetData, turns to the backup when the file is there but cannot be
+ * read, and calls Init when the file is missing or neither of the two can be read. Subclasses
+ * override GetData, SetData and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     protected string m_name;
     protected string m_path;
 
+    private const string BACKUP_SUFFIX = "_backup"; //백업 파일 이름에 붙는 접미사
+
     public bool isNeedSave = false;                 //세이브가 필요한가
 
     protected int version = 1;                      //버전
@@ -42,6 +46,30 @@
     }
 
     /// <summary>
+    /// Backup path
+    /// </summary>
+    private string getBackupPath
+    {
+        get
+        {
+            // Built from m_path each time, so the backup stays in the same folder and keeps the
+            // same query part even when a subclass changes m_path.
+            int _query = m_path.IndexOf('?');
+            string _file = (_query < 0) ? m_path : m_path.Substring(0, _query);
+            string _option = (_query < 0) ? "" : m_path.Substring(_query);
+
+            // A dot before the last slash belongs to a folder, not to the file's extension.
+            int _dot = _file.LastIndexOf('.');
+            if (_dot <= _file.LastIndexOf('/'))
+            {
+                _dot = _file.Length;
+            }
+
+            return _file.Insert(_dot, BACKUP_SUFFIX) + _option;
+        }
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public virtual void Init()
@@ -52,9 +80,29 @@
     public virtual void Save()
     {
         // Clearing the flag here means CheckSave skips this module until something sets isNeedSave
-        // again.
+        // again, which a failed write does below.
         isNeedSave = false;
-        Save(m_path);
+        if (false == Save(m_path))
+        {
+            // The backup is left alone, because it may be the only readable copy now.
+            isNeedSave = true;
+            return;
+        }
+
+        SaveBackup();
+    }
+
+    /// <summary>
+    /// 백업 저장
+    /// </summary>
+    private void SaveBackup()
+    {
+        // Runs only after the main file is complete, so an interrupted write damages one file at
+        // most.
+        if (false == Save(getBackupPath))
+        {
+            Debug.LogWarning("[ backup save failed : " + m_name);
+        }
     }
     public virtual bool Save(string _path)
     {
@@ -77,12 +125,38 @@
 
     public virtual void Load()
     {
-        //-- 파일이 있느냐
-        if(false == Load(m_path))
-        {
-            // A missing or unreadable file leaves the module on its Init values.
-            Init();
-        }
+        if (Load(m_path))
+        {
+            return;
+        }
+
+        //-- 파일이 있는데 읽지 못했으면 백업에서 복구
+        // A missing file means a new or a reset module, so a leftover backup must not bring old
+        // data back.
+        if (ES2.Exists(m_path) && LoadBackup())
+        {
+            return;
+        }
+
+        // A missing file, or two unreadable ones, leave the module on its Init values.
+        Init();
+    }
+
+    /// <summary>
+    /// 백업 불러오기
+    /// </summary>
+    private bool LoadBackup()
+    {
+        if (false == Load(getBackupPath))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("[ restored from backup : " + m_name);
+
+        // The main file is still damaged. The flag makes CheckSave write it again.
+        isNeedSave = true;
+        return true;
     }
     public virtual bool Load(string _path)
     {
@@ -120,7 +194,14 @@
     protected virtual void Read(ES2Reader reader)
     {
         string _readData = reader.Read<string>("data");
-        SetData((Dictionary<string,object>)MiniJSON.Json.Deserialize(_readData));
+        Dictionary<string, object> _data = (Dictionary<string,object>)MiniJSON.Json.Deserialize(_readData);
+        if (null == _data)
+        {
+            // Throwing makes Load treat the file as damaged instead of passing null to SetData.
+            throw new FormatException("no JSON object under the key \"data\"");
+        }
+
+        SetData(_data);
     }
 
     public virtual Dictionary<string, object> GetData()
